The core lifecycle test trusts return values where it should look at the core itself. After the stop it checks only the reported status. After the start it checks only that the call says true, so a core that never comes up again passes. An installation refused for an unknown session may leave files or a daemon behind unnoticed, and nobody tries to install a removed core again. The test should show that the daemon really ends, really runs and logs in after every start, and that a removed core can be installed and removed once more.

The lifecycle part of this test is uneven. After the first InstallCore it pings the daemon, waits up to 60 seconds for "Core-Parole erhalten" in the core's log and makes sure that "Login Denied" is absent. After StopCore it compares only the status with Installed and Stopped. After StartCore it checks nothing but the returned true, and the very next step is UninstallCore. So the strong evidence exists for one of the two starts only.

A concrete case shows the gap. Suppose StartCore launches the core, returns true, and the core ends a second later because its port is still taken. Under the present lines Assert.True(cores.StartCore(session, coreName)) is satisfied, UninstallCore probably succeeds on a dead core as well, the ping afterwards is false as expected, and the test goes on. Under the new lines AssertCoreRuns follows StartCore: either the ping does not turn true within 60 seconds, or the process check or the login check fails, and where a message is given it is the core's log.

The login check cannot simply be repeated after the restart. The first login has already written "Core-Parole erhalten" into a CoreService*.log file in the core folder, so if the core appends to that file, a second Contains is true at once and proves nothing. I considered counting the occurrences and expecting one more, but that depends on whether the log is appended, rolled over or started afresh, which I would have to check in the logging code. Deleting the core's logs while it is stopped works in each of these cases: CoreLog gives an empty string while there is no file, and only a new login can bring the text back.

For the stop I want more than a false ping. A process that closes its remoting endpoint but hangs afterwards does not answer either, yet it can still hold a port or a file that the next start needs. The file already finds the CoreAdmin's processes by looking for a path in /proc command lines, so I take that search out of CoreAdminPids into Pids, which accepts any path. CoreAdminPids keeps its signature and passes the same combined path as before, so its result is the same.

An empty process list is worth something only if the list is filled while the core runs. If the command line did not carry the core folder, the check after the stop would always pass. Therefore AssertCoreRuns also demands that Pids finds something for that folder. The core is probably started with its full path, as the CoreAdmin is, but that is the assumption I want to confirm on the first run. The wait for the processes to go is 30 seconds, because a daemon may stop answering slightly before its process is gone.

The check on the *.exe files has the same weakness. Assert.Empty after UninstallCore is satisfied when the installation never put such a file there. For an installation that copies files under another extension, the present line passes with zero matches before and after. With Assert.NotEmpty after the installation, that case fails where the wrong assumption lies, and the later empty folder really means that something was removed.

The refused installation with Guid.Empty is judged by its false result alone. The class comment promises that such a session installs nothing, so I also check that no daemon answers under the service name and that the core folder holds no *.exe file. The folder may well not exist at that moment, so the check asks Directory.Exists first instead of letting GetFiles throw.

The status after the start deserves a check as well, since the test pins it only for the stopped core. I do not want to guess the name of a running flag, so I mask the value with Installed and Stopped and expect exactly Installed. A status that still reads Installed | Stopped after StartCore gives both flags under the mask and fails, while any further flag for a running core does no harm.

The second installation belongs in the same test rather than in one of its own. Starting a CoreAdmin has a limit of 240 seconds here, and the removed core is exactly the state that the new step needs. It relies on the core's configuration outliving UninstallCore, which seems likely because SetCoreDynamicConfiguration is a separate call, but it is still to be confirmed. Afterwards the core is removed again, so the watchdog part starts, as today, with a core that neither answers nor has an *.exe file in its folder.

No present check gets weaker. The direct ping after the first installation stays as it stands, because AssertCoreRuns allows a wait that this line does not. The login text and its 60 seconds move into the helper, and the immediate false ping after the removal moves into AssertCoreEnded without any wait. What the test should pin down is that each successful start ends in a fresh login, each stop or removal ends the process, and the pool can serve the same core twice.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// The CoreAdmin daemon installs, starts, stops and removes a core from its pool as the administration client asks
 	/// with its session (a session id that no login made installs nothing),
+	/// also once more after its removal,
 	/// and with WatchDogEnabled starts the dedicated watchdog from its pool at its start.
 	/// </summary>
 	public class CoreInstallationTests
@@ -24,6 +25,22 @@
 			while (!yCondition() && DateTime.Now < end)
 				Thread.Sleep(500);
 			return yCondition();
+		}
+
+		// A core that runs answers, has a process from its folder and has logged in.
+		private static void AssertCoreRuns(string yServiceName, string yCoreFolder)
+		{
+			Assert.True(WaitFor(() => PELMETRADaemonBase.PingDaemon(yServiceName, new ExceptionListener("Ping")), 60), CoreLog(yCoreFolder));
+			Assert.NotEmpty(Pids(yCoreFolder));
+			Assert.True(WaitFor(() => CoreLog(yCoreFolder).Contains("Core-Parole erhalten"), 60), CoreLog(yCoreFolder));
+			Assert.DoesNotContain("Login Denied", CoreLog(yCoreFolder));
+		}
+
+		// A core that was stopped or removed answers no more, and its process ends.
+		private static void AssertCoreEnded(string yServiceName, string yCoreFolder)
+		{
+			Assert.False(PELMETRADaemonBase.PingDaemon(yServiceName, new ExceptionListener("Ping")));
+			Assert.True(WaitFor(() => Pids(yCoreFolder).Length == 0, 30), CoreLog(yCoreFolder));
 		}
 
 		[Fact]
@@ -51,15 +68,30 @@
 
 					ICoreWindowsServiceManagementService cores = coreAdmin.Service<ICoreWindowsServiceManagementService>(AdministrationServiceInstanceNames.CoreWindowsServiceManagement);
 					Assert.False(cores.InstallCore(Guid.Empty, coreName));
+					Assert.False(PELMETRADaemonBase.PingDaemon(core.ServiceName, new ExceptionListener("Ping")));
+					Assert.False(Directory.Exists(coreFolder) && Directory.GetFiles(coreFolder, "*.exe").Any());
 					Assert.True(cores.InstallCore(session, coreName), coreAdmin.Log);
 					Assert.True(PELMETRADaemonBase.PingDaemon(core.ServiceName, new ExceptionListener("Ping")));
-					Assert.True(WaitFor(() => CoreLog(coreFolder).Contains("Core-Parole erhalten"), 60), CoreLog(coreFolder));
-					Assert.DoesNotContain("Login Denied", CoreLog(coreFolder));
+					AssertCoreRuns(core.ServiceName, coreFolder);
+					Assert.NotEmpty(Directory.GetFiles(coreFolder, "*.exe"));
 					Assert.True(cores.StopCore(session, coreName, true));
 					Assert.Equal(CoreStatusType.Installed | CoreStatusType.Stopped, cores.GetCoreStatus(session, coreName).Type);
+					AssertCoreEnded(core.ServiceName, coreFolder);
+					DeleteCoreLogs(coreFolder);
 					Assert.True(cores.StartCore(session, coreName));
+					AssertCoreRuns(core.ServiceName, coreFolder);
+					Assert.Equal(CoreStatusType.Installed, cores.GetCoreStatus(session, coreName).Type & (CoreStatusType.Installed | CoreStatusType.Stopped));
 					Assert.True(cores.UninstallCore(session, coreName, true));
-					Assert.False(PELMETRADaemonBase.PingDaemon(core.ServiceName, new ExceptionListener("Ping")));
+					AssertCoreEnded(core.ServiceName, coreFolder);
+					Assert.Empty(Directory.GetFiles(coreFolder, "*.exe"));
+
+					// The removed core comes from the pool once more, and goes again.
+					DeleteCoreLogs(coreFolder);
+					Assert.True(cores.InstallCore(session, coreName), coreAdmin.Log);
+					AssertCoreRuns(core.ServiceName, coreFolder);
+					Assert.NotEmpty(Directory.GetFiles(coreFolder, "*.exe"));
+					Assert.True(cores.UninstallCore(session, coreName, true));
+					AssertCoreEnded(core.ServiceName, coreFolder);
 					Assert.Empty(Directory.GetFiles(coreFolder, "*.exe"));
 
 					// WatchDogEnabled (the CoreAdmin node's properties): its next start installs and starts the watchdog.
@@ -93,13 +125,26 @@
 
 		private static int[] CoreAdminPids(CoreAdminDaemonProcess yCoreAdmin)
 		{
-			return Directory.GetDirectories("/proc").Where(p => CommandLine(p).Contains(Path.Combine(yCoreAdmin.Folder, "CoreAdminService"))).Select(p => int.Parse(Path.GetFileName(p))).ToArray();
+			return Pids(Path.Combine(yCoreAdmin.Folder, "CoreAdminService"));
+		}
+
+		// The processes whose command line holds the path.
+		private static int[] Pids(string yPath)
+		{
+			return Directory.GetDirectories("/proc").Where(p => CommandLine(p).Contains(yPath)).Select(p => int.Parse(Path.GetFileName(p))).ToArray();
 		}
 
 		// A process can end between the listing of /proc and the read of its command line.
 		private static string CommandLine(string yProcessFolder)
 		{
 			try { return File.ReadAllText(yProcessFolder + "/cmdline"); } catch (IOException) { return ""; }
+		}
+
+		// Without the logs of the ended core, only a new login brings the login text back.
+		private static void DeleteCoreLogs(string yCoreFolder)
+		{
+			foreach (string file in Directory.GetFiles(yCoreFolder, "CoreService*.log"))
+				File.Delete(file);
 		}
 
 		private static string CoreLog(string yCoreFolder, string yPattern = "CoreService*.log")
